When the burn loop is stopped it cuts off dead in the middle of the clip. That sounds like a click or glitch rather than a burn ending. The stop should fade the loop out over a short time that can be set in the inspector, with zero still meaning an instant stop.

The fade must keep running while the game is paused with time scale zero. Starting the burn again during a fade must bring the loop back at its normal volume. A fade interrupted by disabling the object must not leave the loop source quieter than before.

Today StopLoopSound is a single loopPlayer.Stop(). PlaySound with SoundType.BURN assigns the burn clip to loopPlayer and calls Play, which restarts it from the beginning. So the only way a burn ends is an immediate stop at whatever sample the source happens to be on. With a sustained, noisy clip like a burn, a hard stop mid-waveform is audible as a click and feels abrupt. GameManager and Robot both call StopLoopSound, so every burn in the game ends this way.

What I want is for the stop to ramp loopPlayer.volume down to zero over a configurable time, then stop the source and put its volume back. A public float loopFadeTime does this, with a default of 0.3 seconds. Because it is public, it can be tuned in the inspector like the clips and sources. A value of zero or less keeps today's behaviour exactly: StopLoopSound stops the source at once. Anyone who needs the hard stop, a test for instance, can get it without a separate method.

A coroutine is the natural tool here. The class is already a MonoBehaviour, and there is no Update loop to attach a timer to. Adding an Update that runs every frame just to service an occasional fade would be wasteful. The coroutine needs IEnumerator, so System.Collections has to be imported. I keep the Coroutine handle in a field called loopFade so the fade can be found and cancelled later.

The base volume is the subtle part. I do not capture it in Start. The scene setup creates the manager with AddComponent and assigns loopPlayer afterwards, and in tests Start may never run at all, so a volume read there could be wrong or missing. Instead, StopLoopSound records loopPlayer.volume into loopVolume right before the fade begins. Only one fade runs at a time, so that recorded value is always the true volume and never a half-faded one. A second StopLoopSound during a fade simply returns and leaves the running fade alone.

The fade measures its progress with Time.unscaledDeltaTime rather than Time.deltaTime. Robot and GameManager stop the loop around moments where the game may well pause, and with time scale zero deltaTime stays at zero. A scaled fade would then hang forever at partial volume, with the source still playing. The volume at each step is loopVolume times Mathf.Clamp01(1 - elapsed / loopFadeTime), so it never goes negative even when the last frame overshoots. When the loop ends, the handle is cleared, the source is stopped and its volume is restored. The next PlaySound(BURN) then starts at the normal level.

There are several edge cases. If PlaySound(BURN) arrives during a fade, the fade has to be cancelled. Otherwise the coroutine would keep lowering the volume of the freshly restarted loop and then stop it. So the BURN branch first calls a small helper that stops the coroutine, clears the handle and restores loopVolume. It does this without stopping the source, since Play follows straight after. StopLoopSound also falls back to an immediate Stop in three cases: when the source is not playing (there is nothing to fade), when loopFadeTime is not positive, and when the component is not isActiveAndEnabled. StartCoroutine cannot run on an inactive object.

Unity ends coroutines silently when the object is disabled. A fade cut off that way would leave loopPlayer playing at a reduced volume, and every later burn would be quieter. An OnDisable handler covers this. If a fade is pending, it restores the volume through the same helper and stops the source, which finishes the stop the caller asked for. The Destroy in Start also goes through OnDisable, but a fresh duplicate has no fade running, so nothing happens there. Mute and SetPitch stay independent. Muting still silences the loop during a fade, and pitch still leaves loopPlayer alone.

As an example, take loopPlayer.volume at 0.8 and loopFadeTime at 0.3. Calling StopLoopSound today stops the sound in the same frame. With the new lines, about 0.15 seconds later the volume reads 0.4 and the source is still playing. Past 0.3 seconds the source is stopped and the volume reads 0.8 again. In a second case, PlaySound(BURN) is called 0.1 seconds into that fade, when the volume is roughly 0.53. The fade is cancelled, the volume goes back to 0.8 and the burn restarts from the beginning, just as it does today.

A test should pin down four things. With loopFadeTime set to 0, StopLoopSound leaves the source stopped immediately. After a fade completes, the volume equals the value it had before the stop. Restarting the burn mid-fade restores full volume and keeps the source playing. Disabling the object mid-fade leaves the source stopped at its original volume. The header comment says the loop plays until StopLoopSound is called, and the BURN branch comment describes the restart. Both need a short correction to mention the fade.

@@ -1,9 +1,10 @@
 /*
  * Plays game audio through three sources: one-shot effects on soundPlayer, a restartable looping
  * clip on loopPlayer, and music on musicPlayer. Callers pick effects by SoundType or by index into
- * numbers. The burn loop keeps playing until StopLoopSound is called. Pitch and mute settings are
- * applied per source, and Start keeps this object alive across scene loads.
+ * numbers. The burn loop keeps playing until StopLoopSound fades it out over loopFadeTime. Pitch
+ * and mute settings are applied per source, and Start keeps this object alive across scene loads.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
@@ -12,6 +13,11 @@
     public AudioSource loopPlayer;
     public AudioClip buttonClick, burn, jumpSlow, headFly, wrong;
     public AudioClip[] jumps, numbers;
+    // Seconds the burn loop takes to fade out when stopped; zero or less stops it at once.
+    public float loopFadeTime = 0.3f;
+
+    private Coroutine loopFade;
+    private float loopVolume;
 
     //Deletes other instances of SoundManager so only one survives scene loads
     private void Start()
@@ -20,6 +26,16 @@
         SoundManager[] managers = GameObject.FindObjectsOfType<SoundManager>();
         if (managers.Length > 1)
             Destroy(this.gameObject);
+    }
+
+    //Coroutines end when the object is disabled, so a half-finished fade is completed here
+    private void OnDisable()
+    {
+        if (loopFade != null)
+        {
+            CancelLoopFade();
+            loopPlayer.Stop();
+        }
     }
 
     public void PlaySound(SoundType soundType)
@@ -33,7 +49,8 @@
         else if (soundType == SoundType.BURN)
         {
             // Assigning the clip replaces whatever loop was set and restarts it from the
-            // beginning.
+            // beginning. A fade-out still running is cancelled so the loop starts at full volume.
+            CancelLoopFade();
             loopPlayer.clip = burn;
             loopPlayer.Play();
         }
@@ -60,7 +77,42 @@
 
     public void StopLoopSound()
     {
+        // A fade already running is left to finish on its own.
+        if (loopFade != null)
+            return;
+        if (loopFadeTime <= 0f || !loopPlayer.isPlaying || !isActiveAndEnabled)
+        {
+            loopPlayer.Stop();
+            return;
+        }
+        loopVolume = loopPlayer.volume;
+        loopFade = StartCoroutine(FadeOutLoop());
+    }
+
+    //Lowers the loop volume to zero over loopFadeTime, then stops it and restores the volume
+    private IEnumerator FadeOutLoop()
+    {
+        // Unscaled time keeps the fade going while the game is paused with timeScale 0.
+        float elapsed = 0f;
+        while (elapsed < loopFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            loopPlayer.volume = loopVolume * Mathf.Clamp01(1f - elapsed / loopFadeTime);
+            yield return null;
+        }
+        loopFade = null;
         loopPlayer.Stop();
+        loopPlayer.volume = loopVolume;
+    }
+
+    //Ends a running fade without stopping the loop and puts its volume back
+    private void CancelLoopFade()
+    {
+        if (loopFade == null)
+            return;
+        StopCoroutine(loopFade);
+        loopFade = null;
+        loopPlayer.volume = loopVolume;
     }
 
     public void SetPitch(float pitch)
